Showing a value axis by its key does nothing when the axis sits at a position other than the requested one: it is neither moved nor shown, and the series labels stay untouched. A plot's only axis, addressed without a key, is moved and shown in that situation. Callers that know which axis they mean should be able to opt in to the same outcome. If other axes already occupy the requested position, they should take the position the named axis leaves, so they do not end up together. Callers that do not opt in must see no change.

The command carries a requested position, but what that position means depends on whether an axis key comes with it. Without a key, a single hidden axis at another position is set to the requested one and then shown. With a key, the position acts only as a condition: if the axis's own position differs from command.Position, the handler returns. The caller who is most precise about the target therefore gets the least done, and gets no sign that nothing happened.

The cause is the inequality check in the keyed branch. It returns before any process runs, and because the label reposition comes after the whole if/else, that is skipped too. The existing comment describes this as intended, so I treat it as a contract some callers may rely on and not as a mistake to correct for everyone.

That is why I want an opt-in. The toggle view model for the far value axis in the UI constructs this command, and it may well depend on a mismatch being a silent no-op, for example to avoid pulling an axis across the plot. Making the move unconditional would change what such a caller gets without it asking. An optional trailing boolean on the record, false by default, keeps existing constructor calls compiling and keeps their result. One thing still to check is whether anything deconstructs the record positionally, since a fifth component would affect that; for a command object this is unlikely.

I consider asking callers to run a separate position change first and then this command. That pushes the comparison of positions out to each caller and splits one user action into two commands, while the single-axis branch already shows that setting the position and showing the axis belong inside one ChangePlotDefinitionProcess. The handler has the axis settings in hand at exactly the point where it gives up, so it is the natural place to continue.

Moving a keyed axis raises a question the single-axis branch never meets: another axis may already be at the requested position. Simply setting the position would leave both there. Refusing the move in that case would make the option useless for a plot with one axis on each side, which is probably the commonest reason to pass a key at all. Trading places is the outcome that keeps the request meaningful, so every axis found at the requested position is set to the position the named axis leaves.

Take a definition with axis A at Left and axis B at Right, and a command with A's key and Position Right. Under the present lines, Left is not equal to Right, so the handler returns and neither axis changes. With the option set, the new lines collect B as the axis at Right, then run one change that sets A to Right, sets B to Left and shows A, followed by the label reposition. With the option left at its default, the same input still reaches a return and runs nothing.

Finding the displaced axes needs no explicit exclusion of the named one. That code is reached only when the named axis's position differs from the requested one, so a filter on command.Position cannot pick it up. I turn the keys into an array before running anything, which also makes it plain that the selection comes from the plot result as it was read and not from a definition that is halfway through changing. If more than one axis sits at the requested position, all of them move; choosing just the first would leave the named axis sharing its new side after all.

The displaced axes receive only a position change. I do not check whether they are visible, and I do not show or hide them. A hidden axis at the requested position should still trade places, because otherwise showing it later would put it on top of the axis that has just been moved there. Setting a position probably leaves visibility alone, given that the single-axis branch has to add a show process after it, but that is worth confirming in the process itself.

The move and the show now have two users each, so I put them into two small private methods, one that only shows and one that moves and shows. The single-axis branch calls the second with an empty set of displaced axes. For an only axis hidden at Left with Right requested, the present lines build a composite of a position change to Right and then a show; the new lines build the same two processes in the same order, because spreading an empty array contributes nothing. The matching-position case likewise still runs just the show process.

Both methods run the process themselves and return nothing. Returning the process would mean committing to a declared type for what ChangePlotDefinitionProcess accepts, and this code never needs to name that type. For the same reason the move method takes axis keys and a previous position instead of whole settings objects. The previous position is passed as a Position, which fits how it is already compared with command.Position.

The option deliberately does nothing without a key. When the definition has zero or several axes, the handler still returns, since a wish to move something does not say which axis to move, and guessing would be worse than doing nothing. Nor does it alter the choices made for a single axis, which is already moved where that applies. I say so in the parameter's documentation and beside the axis count check, so that nobody expects the flag to resolve an ambiguous request.

The comments have to follow the behaviour. The file's opening description says a keyed axis is shown only when its position matches, which stops being the full story, and the remark in the keyed branch about never moving the axis holds only for the default. The remark above the label reposition remains accurate: it is still reached only once an axis process has run, and the new move path falls through to it like the others.

Tests should pin the default first: a key with a mismatched position and no option runs no process at all, including no label reposition. With the option, I would cover a free target position, one occupying axis and two occupying axes, checking the positions set, that only the named axis is shown, and that a single plot definition change precedes the label reposition. A key whose position already matches should produce just the show with the option on or off, even if another axis shares that position. Finally, a request without a key against two axes should run nothing with the option set.

@@ -4,8 +4,10 @@
  * by key, and stops quietly if either is missing. With no axis key given, it works only when the
  * definition has exactly one axis: it adds a secondary axis if that axis is visible, shows it if
  * its position already matches, and otherwise moves and shows it. With a key given, it shows that
- * axis only when its position matches. Every path that gets past these checks ends by running a
- * series label reposition.
+ * axis when its position matches. When it does not match, the handler stops quietly, unless the
+ * command asks for the axis to be moved; then the axis is moved and shown, and any axis already at
+ * the requested position takes the position it leaves. Every path that gets past these checks ends
+ * by running a series label reposition.
  */
 using System.Linq;
 using Dratanor.Analytics;
@@ -30,7 +32,16 @@
 /// ValueAxisKey is nullable; null selects the single-axis logic in the handler, a value selects
 /// that exact axis.
 /// </summary>
-public sealed record ShowValueAxisWithPositionCommand(ValueAxisKey? ValueAxisKey, Position Position, PlotDefinitionKey PlotDefinitionKey, PageObjectKey PageObjectKey);
+/// <param name="MoveToPosition">
+/// Applies only when ValueAxisKey has a value. True moves that axis to Position if it is elsewhere,
+/// trading places with any axis already there; false leaves an axis at another position alone.
+/// </param>
+public sealed record ShowValueAxisWithPositionCommand(
+	ValueAxisKey? ValueAxisKey,
+	Position Position,
+	PlotDefinitionKey PlotDefinitionKey,
+	PageObjectKey PageObjectKey,
+	bool MoveToPosition = false);
 
 [VisualizeProgress]
 [TrackMetric("{FFD562B2-BD09-478F-96F0-2EA331649CDC}")]
@@ -79,7 +90,8 @@
 		if (command.ValueAxisKey == null)
 		{
 			// Zero or several axes give no single target, so nothing runs, including the label
-			// reposition.
+			// reposition. MoveToPosition does not say which axis is meant, so it makes no difference
+			// here.
 			if (plotDefinitionResult.PlotDefinition.ValueAxisSettings.Length != 1)
 			{
 				return;
@@ -97,24 +109,14 @@
 			}
 			else if (valueAxisSettings.Position == command.Position)
 			{
-				commandContext.Run(
-					new ChangePlotDefinitionProcess(
-						command.PlotDefinitionKey,
-						new ShowValueAxisProcess(valueAxisKey, _preferences)));
+				ShowAxis(command, commandContext, valueAxisKey);
 			}
 			else
 			{
 				// Example: the one axis is hidden at Left and the command asks for Right, so one
 				// change sets its position to Right and then shows it, both inside the same plot
-				// definition change.
-				commandContext.Run(
-					new ChangePlotDefinitionProcess(
-						command.PlotDefinitionKey,
-						CompositeProcess.Create(
-							[
-								new SetValueAxisPositionProcess(valueAxisKey, command.Position),
-								new ShowValueAxisProcess(valueAxisKey, _preferences)
-							])));
+				// definition change. There is no other axis that could be displaced.
+				MoveAndShowAxis(command, commandContext, valueAxisKey, valueAxisSettings.Position, []);
 			}
 		}
 		else
@@ -126,19 +128,60 @@
 			{
 				return;
 			}
-			// A given axis at a different position is neither moved nor shown, and the label
-			// reposition below is skipped as well.
-			if (valueAxisSettings.Position != command.Position)
+			if (valueAxisSettings.Position == command.Position)
 			{
+				ShowAxis(command, commandContext, command.ValueAxisKey.Value);
+			}
+			else if (command.MoveToPosition)
+			{
+				// Example: the given axis is at Left, another one is at Right and the command asks
+				// for Right, so the two trade places. The given axis is not at the requested
+				// position here, so the filter never selects it.
+				var displacedAxisKeys = plotDefinitionResult.PlotDefinition.ValueAxisSettings
+					.Where(x => x.Position == command.Position)
+					.Select(x => x.Key)
+					.ToArray();
+				MoveAndShowAxis(command, commandContext, command.ValueAxisKey.Value, valueAxisSettings.Position, displacedAxisKeys);
+			}
+			else
+			{
+				// Without MoveToPosition, a given axis at a different position is neither moved nor
+				// shown, and the label reposition below is skipped as well.
 				return;
 			}
-			commandContext.Run(
-				new ChangePlotDefinitionProcess(
-					command.PlotDefinitionKey,
-					new ShowValueAxisProcess(command.ValueAxisKey.Value, _preferences)));
 		}
 		// Reached only after one of the axis processes has run, and run as a separate step after
 		// it, scoped to the same plot definition key.
 		commandContext.Run(new RepositionSeriesLabelProcess(command.PlotDefinitionKey));
 	}
+
+	private void ShowAxis(ShowValueAxisWithPositionCommand command, ICommandContext commandContext, ValueAxisKey valueAxisKey)
+	{
+		commandContext.Run(
+			new ChangePlotDefinitionProcess(
+				command.PlotDefinitionKey,
+				new ShowValueAxisProcess(valueAxisKey, _preferences)));
+	}
+
+	/// <summary>
+	/// Moves the axis to command.Position and shows it, in one plot definition change. The displaced
+	/// axes are set to previousPosition in that same change; no show process is run for them.
+	/// </summary>
+	private void MoveAndShowAxis(
+		ShowValueAxisWithPositionCommand command,
+		ICommandContext commandContext,
+		ValueAxisKey valueAxisKey,
+		Position previousPosition,
+		ValueAxisKey[] displacedAxisKeys)
+	{
+		commandContext.Run(
+			new ChangePlotDefinitionProcess(
+				command.PlotDefinitionKey,
+				CompositeProcess.Create(
+					[
+						new SetValueAxisPositionProcess(valueAxisKey, command.Position),
+						.. displacedAxisKeys.Select(x => new SetValueAxisPositionProcess(x, previousPosition)),
+						new ShowValueAxisProcess(valueAxisKey, _preferences)
+					])));
+	}
 }
